Deadlock handling while client IDs are generated is unreliable. Serial runs, which the publisher uses, fail on the first deadlock, and so does the category update. Parallel runs share one retry count across all models, so one model can fail for deadlocks that others hit. Every model update, in either mode, and the category update should get its own five attempts. Handlers should receive a detail message before each retry and be able to cancel there. A cancel in parallel mode should also stop models that have not started yet.

GenerateClientIds runs one stored procedure per model and then one for the series' categories. All of these write client IDs for the same series, so lock conflicts between them, or with other work on the database, are an ordinary event. SQL Server resolves such a conflict by ending one statement with error 1205, and the usual answer is to run that statement again. The present code knows this, but applies it in only one of the three places where it matters.

The serial loop calls Data.Execute directly on the command from getCommand. A single 1205 there goes into the surrounding catch and ends the run. The publisher calls GenerateClientIds(false), so the path it relies on has no protection at all, while the protected path is the one that has to be asked for. The category update is also a bare Data.Execute(cm), so a deadlock at the last step discards a run whose model updates have all succeeded.

The parallel path does retry, but the bookkeeping is wrong. deadlockRetryHelper increments _deadlockRetryCount, a field on the compiler, and every iteration of the parallel loop uses that same field. The number it holds is therefore not how often this command has deadlocked, but how often any command has deadlocked since some command last succeeded.

Take models A, B, C, D and E that each deadlock once at about the same time, with no success in between. The counter goes 1, 2, 3, 4, 5. A to D sleep and are told to try again, while E sleeps 500 ms and then rethrows, because the count has reached five. The run fails on E, although E has been tried exactly once. With a count held per command, each of the five sees its own first deadlock, waits 100 ms and gets a second attempt.

The reverse also happens. A successful model sets the shared counter back to 0. If model A keeps deadlocking while others keep finishing, A's count is wiped between its attempts and the limit of five may not be reached until the others are done. The increment is also a plain ++ from several threads, so updates can be lost. Making it atomic would cure only that last point, since the number would still describe the wrong thing.

So the count belongs in a local variable of the method that executes the command. I replace the helper, which returns false to mean "call me again", with executeWithDeadlockRetry, which owns the whole loop. That also removes the empty-bodied while at the call site. The limit stays at five attempts and the waits stay at 100, 200, 300 and 400 ms. The one difference in timing is that the fifth deadlock is rethrown at once, because sleeping 500 ms before giving up serves no one.

I use an exception filter that checks both the error number and the attempt number. When either test fails, the exception is never caught in the helper and reaches the caller's existing catch as it was raised. That makes the old catch (Exception) { throw; } block unnecessary. The back-off sits after the try statement and not in the handler, so the handler itself only marks the attempt as failed.

A retry should not be silent, since a run that pauses repeatedly would otherwise look merely slow. I send a Detail message through OnNotify before each wait, naming the model or series and the retry number, for example "Deadlock updating ClientIDs for Model: M1 - Retry 1 of 4". OnNotify is already called from inside the parallel iterations, so this asks nothing new of it. A false result already means cancel in this method, and I honour it here too by returning false.

That gives the helper three outcomes: true when the command has run, false when a handler cancels between attempts, and an exception for anything else. Each caller has to respect the false. The parallel body tests the result before it sends its "Updated ClientIDs" message, because announcing an update that never completed would be wrong. The serial loop leaves before its diagnostic line for the same reason. The category step returns false from GenerateClientIds, which matches what a cancel means everywhere else in the method.

Cancelling in parallel mode needs attention as well. Today a handler that returns false only sets modelSuccess to false, and the remaining models are still processed before the method reports the cancel. With, say, forty models and a cancel on the first message, the other thirty-nine are still updated. I take the ParallelLoopState overload of Parallel.ForEach and call Stop, so iterations that have not started do not start. Updates already in progress run to their end, since interrupting a stored procedure midway would be worse than letting it finish.

Stop and exceptions work together without extra care. If one model is cancelled and another throws, Parallel.ForEach still raises its AggregateException and the existing handler turns it into an ApplicationException. A model waiting out a back-off when another one is cancelled will try once more, and if it deadlocks again its next notification gives the handler another chance to stop it. I prefer that to threading the loop state into the helper, which the serial loop and the category update also use and where no such state exists.

Repeating a command is only safe if the procedure can be run again from the start. For CP_UpdateOptClientID the parallel path already assumes this. For CP_UpdateCatClientID the assumption is new. It probably holds, given that the procedure takes only the series id and recomputes IDs for it, but its body should be checked for separate statements that commit on their own before I rely on it.

The _deadlockRetryCount field is no longer touched by this logic. I leave its declaration alone, because whether another part of the class still reads it has to be checked first; if nothing does, it can go separately, and until then the worst case is probably an unused-field warning. The signature of GenerateClientIds and its default argument do not change, so existing calls compile as they are. The comments that describe retries as a parallel-only feature become false and are rewritten.

Tests should pin down the count per command. A command that deadlocks four times and then succeeds must complete with four retry messages, and one that deadlocks five times must surface the error after exactly five attempts, in serial and in parallel mode alike. Five models that each deadlock once in parallel must all succeed. A handler that refuses a retry message must make the method return false with no "Updated" message for that model and no category update. A non-deadlock SqlException must fail on the first attempt. Finally, a category update that deadlocks once must still end with true.

@@ -5,8 +5,9 @@
  * All database work is bound to the current series through the shared _seriesId, and _exDb
  * supplies credentials and timeouts for the DataCommand calls. FlagRuleDependencies first clears
  * every InRule flag, then collects ids in memory, and only then writes the flags back.
- * GenerateClientIds updates options model by model, optionally in parallel with deadlock retries,
- * before making one series-wide category update.
+ * GenerateClientIds updates options model by model, optionally in parallel, before making one
+ * series-wide category update. Each of those updates is retried on deadlock with its own attempt
+ * count, and a notification handler can cancel the run between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -469,35 +470,52 @@
 		
 
 		/// <summary>
-		/// Helper for deadlock retry logic.  See below.
-		/// </summary>
-		private bool deadlockRetryHelper(DataCommand cmd)
-		{
-			// Returns true when the command ran, and false after a deadlock to tell the caller to
-			// call again. Any other error is rethrown unchanged.
-			try
-			{
-				Data.Execute(cmd);
-				return true;
-			}
-			catch (SqlException e)
-			{
-				// SQL Server reports 1205 when it picks this statement as the deadlock victim.
-				if (e.Number == 1205)
-				{
-					_deadlockRetryCount++;
-					// The back-off grows with the shared counter: 100 ms after the first deadlock,
-					// 200 ms after the second, and so on. On the fifth counted deadlock the
-					// exception is rethrown after the 500 ms sleep.
-					Thread.Sleep(_deadlockRetryCount * 100);
-					if (_deadlockRetryCount >= 5) throw;
+		/// SQL Server reports this error number when it picks a statement as the deadlock victim.
+		/// </summary>
+		private const int DeadlockVictimError = 1205;
+
+		/// <summary>
+		/// Number of times one command is tried before its deadlock is passed on to the caller.
+		/// </summary>
+		private const int MaxDeadlockAttempts = 5;
+
+		/// <summary>
+		/// Step, in milliseconds, by which the wait grows after each deadlock of one command.
+		/// </summary>
+		private const int DeadlockBackOffStep = 100;
+
+		/// <summary>
+		/// Executes one ClientID update and repeats it when it is chosen as a deadlock victim. The
+		/// attempts are counted per call, so commands running in parallel never use up each
+		/// other's retries. It returns true when the command ran, and false when a notification
+		/// handler cancels between two attempts. Any other error, and the deadlock of the last
+		/// attempt, propagates unchanged.
+		/// </summary>
+		private bool executeWithDeadlockRetry(DataCommand cmd, string target)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Data.Execute(cmd);
+					return true;
+				}
+				catch (SqlException e) when (e.Number == DeadlockVictimError && attempt < MaxDeadlockAttempts)
+				{
+					// Nothing to do here: the back-off below runs before the next attempt.
+				}
+
+				// Tell the handlers why the run is pausing, and let them cancel instead of waiting.
+				if (!OnNotify(new CompilerMessageEventArgs(
+					$"Deadlock updating ClientIDs for {target} - Retry {attempt} of {MaxDeadlockAttempts - 1}",
+					CompilerMessageType.Detail)))
+				{
 					return false;
 				}
-				throw;
-			}
-			catch (Exception)
-			{
-				throw;
+
+				// 100 ms after the first deadlock of this command, 200 ms after the second, and
+				// so on.
+				Thread.Sleep(attempt * DeadlockBackOffStep);
 			}
 		}
 
@@ -531,8 +549,10 @@
 		}
 
 		/// <summary>
-		/// Runs CP_UpdateOptClientID once per model and then CP_UpdateCatClientID once for the
-		/// series. It returns false when a notification handler cancels, and true on completion.
+		/// Runs CP_UpdateOptClientID for each model and then CP_UpdateCatClientID for the series,
+		/// repeating any of these updates that is chosen as a deadlock victim. It returns false
+		/// when a notification handler cancels, and true on completion. After a cancel no further
+		/// model is started; in parallel mode, updates already running are allowed to finish.
 		/// </summary>
 		public bool GenerateClientIds(bool parallelize = false)
 		{
@@ -562,32 +582,32 @@
 
 			// Run the option clientId update for each model
 			var modelSuccess = true;
-			// In parallel mode each model's update is retried on deadlock through
-			// deadlockRetryHelper; the serial path below runs each command once with no retry.
+			// Both modes run each model's update through executeWithDeadlockRetry, so a deadlock
+			// is handled the same way whether or not the models are updated in parallel.
 			if (parallelize)
 			{
 				try
 				{
-					Parallel.ForEach(modelIds, modelId =>
+					Parallel.ForEach(modelIds, (modelId, loopState) =>
 					{
 						try
 						{
 							var sw = Stopwatch.StartNew();
-							// The empty loop body repeats the same command until
-							// deadlockRetryHelper reports success or throws.
-							using (var cmd = getCommand(modelId)) while (!deadlockRetryHelper(cmd)) ;
-							// Resets the retry counter shared by all iterations once a command has
-							// succeeded.
-							_deadlockRetryCount = 0;
+							bool completed;
+							using (var cmd = getCommand(modelId))
+								completed = executeWithDeadlockRetry(cmd, $"Model: {modelId}");
 							sw.Stop();
-							if (!OnNotify(new CompilerMessageEventArgs(
+							// An update cancelled between attempts never ran to its end, so it is
+							// not announced as updated.
+							if (!completed || !OnNotify(new CompilerMessageEventArgs(
 								$"Updated ClientIDs for Model: {modelId} - Elapsed: {sw.Elapsed}",
 								CompilerMessageType.Detail)))
 							{
-								// A cancel in parallel mode only marks the run as failed; models
-								// already started or still scheduled continue, and the category
+								// A cancel in parallel mode keeps models that have not started
+								// from starting; those already running finish, and the category
 								// step is skipped afterward.
 								modelSuccess = false;
+								loopState.Stop();
 							}
 							
 						}
@@ -615,7 +635,16 @@
 					try
 					{
 						var sw = Stopwatch.StartNew();
-						using (var cmd = getCommand(modelId)) Data.Execute(cmd);
+						bool completed;
+						using (var cmd = getCommand(modelId))
+							completed = executeWithDeadlockRetry(cmd, $"Model: {modelId}");
+						if (!completed)
+						{
+							// Cancelled between two attempts: this model is not reported as
+							// updated, and later models are not started.
+							modelSuccess = false;
+							break;
+						}
 						sw.Stop();
 						Log.WriteDiag(
 							$"Updated ClientIDs for Model: {modelId} - Elapsed: {sw.Elapsed}");
@@ -651,7 +680,9 @@
 					cm.Credentials = _exDb.DatabaseCredentials;
 					cm.CommandTimeout = _exDb.CommandTimeout;
 					cm.AddParameter("@seriesId", DataType.VarChar, 50).Value = _seriesId.SeriesId;
-					Data.Execute(cm);
+					// A cancel between two attempts ends the run like a cancel in the model step.
+					if (!executeWithDeadlockRetry(cm, $"Series: {_seriesId.SeriesId}"))
+						return false;
 				}
 				Log.WriteDiag("Updated ClientIDs for Series: " + _seriesId.SeriesId);
 			}
